The laser puzzle's beam cannot be tuned per puzzle. Its reach per segment, its time on screen and its limit on bounces are all fixed in code. A shot that reflects into empty space is drawn only up to the last mirror. A shot that hits nothing at all is drawn as nothing, even though the beam sound still plays for its full time. Level designers need to set reach, on-screen time and the bounce limit from the inspector. They also need the option to draw a missed shot out to its full reach, so players can see where the beam went. Existing scenes must behave exactly as they do now.

The component traces its beam in RecalculateLaserPath. It starts at the transform's position and casts along transform.forward. Each cast is a Physics.Raycast limited to 20 units. A hit on "Shiny" adds the hit point and reflects the direction. A hit on "Target" solves the puzzle and ends the path. Any other hit adds the hit point and ends the path. A miss ends the path without adding anything. The loop is also capped by protect < 1000. ShowLaser then pushes the points into the LineRenderer and sets m_laserOnTime to 3f. Update counts that down and calls HideLaser once it reaches zero.

Three of these numbers are design decisions written as literals: the 20-unit reach, the 3-second display and the 1000-cast cap. A puzzle room larger than 20 units across cannot be built without extra mirrors. A designer who wants a shorter or longer flash has to change the code for every puzzle at once.

The miss case is the more visible gap, and the comment above the raycast admits it: a miss adds no end point, so the drawn beam stops at the last bounce. Take a laser at the origin facing +z with nothing within range. The point list is just the start point, (0,0,0). ShowLaser sets the vertex count to 1, so no line is drawn. The audio source still plays and the 3-second lockout in CanInteract still applies. The player hears a beam, sees nothing and cannot fire again. Now take a first cast that hits a mirror at (0,0,5) which turns the beam onto negative x, followed by a miss. The player sees a short stub from the origin to the mirror and no hint of where the reflected beam went. That hint is exactly the feedback a mirror puzzle should give.

I want designer-facing fields for the reach per segment, the display time and the cast cap. Their defaults will be 20f, 3f and 1000, so every existing scene keeps its current numbers. I also want a boolean that makes a miss add one final point at pos + forward * range. It defaults to false, so the present "stop at the last bounce" drawing stays the default. With the option on, the first example gives (0,0,0) and (0,0,20), a visible 20-unit beam into nothing. The second gives (0,0,0), (0,0,5) and (-20,0,5). The direction needs no normalising. transform.forward has unit length, and Vector3.Reflect keeps the length of the vector it reflects, so forward * range really is range units long.

Code elsewhere also sets up this component in a way that has to keep working. A test builds the laser, assigns the renderer, materials and obelisk, calls Interact, and expects three beam points with the last one at x = -4.5. It then expects the beam to disappear after the timer and the puzzle to accept input again. All of that depends on the default reach, the default duration and the miss behaviour. That is why each new field defaults to the old literal, and why the missed-segment option is off by default. A scene that never touches the inspector computes exactly the same point list.

The two main designs I considered were turning the miss drawing on for everyone or keeping it opt-in. Turning it on everywhere is tempting, because the current behaviour looks like a bug. But some scenes may rely on a beam that ends at the last mirror, for instance to avoid drawing through geometry that has no collider. Changing that silently is not my call. An opt-in flag fixes the gap for new puzzles and leaves old ones alone.

Once these numbers are public fields, bad values need a guard. The duration is the dangerous one. Update only counts down when m_laserOnTime > 0f. A duration of zero would set the timer to zero, so HideLaser would never run and the beam and its audio would stay on forever. CanInteract would also return true straight away. A negative duration does the same. A zero or negative reach makes every Physics.Raycast miss, so nothing useful is drawn. A cast cap of zero or less skips the loop entirely. I clamp at the point of use: a small positive minimum for the duration and the reach, and at least one cast for the cap. The clamp lives in ShowLaser and RecalculateLaserPath, not just in an editor callback, because these are public fields that scripts can also write at runtime.

For inspector feedback I also add an OnValidate method that applies the same clamps. A designer who types 0 into the duration sees it snap to the minimum, instead of finding the problem in play mode. OnValidate runs only in the editor, which is why it supplements the use-site clamps rather than replacing them. I keep the minimum in a single private constant, so both places agree on it.

The comments have to follow the code. The class summary should mention that these values are set in the inspector and that a missed shot can be drawn to full range. The ShowLaser comment talks about 3 seconds and must name the configurable duration instead. The loop comment names 1000 casts and must say the cap is configurable with 1000 as the default. The raycast comment states that a miss adds no end point, which becomes conditional. The comment in Update about the solved beam never hiding is still true, because the countdown condition does not change.

Some cases stay as they are. The target and "other collider" branches are untouched, so solving still happens while the path is traced. If the cast cap is reached while still bouncing between mirrors, the loop ends after the last reflected hit point and no extra miss point is added. That matches today's behaviour at 1000 casts. The reflected direction and the name matching on "Shiny" and "Target" also stay as they are.

A test should pin down three things. The existing three-point scene must still give three points with defaults. With the miss option on and nothing in front of the laser, there must be exactly two points, the second at the start plus forward times the reach. With a duration set to zero, the beam must still hide after a short time, rather than staying up and letting the shot repeat.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Fires a beam from this object along its forward axis and bounces it off colliders named "Shiny".
 /// Reaching a collider named "Target" solves the section for good.
+/// Segment range, on-screen time and the cast limit are set in the inspector, and a shot that
+/// misses can optionally be drawn out to its full range.
 /// </summary>
 public class LaserPuzzleComponent : InteractableThing
 {
@@ -12,6 +14,21 @@
     public Material TargetGemOffMat;
     public Material TargetGemSolvedMat;
     public SectionSolvedComponent SolvedObelisk;
+
+    [Tooltip("How far each beam segment travels before it counts as a miss.")]
+    public float SegmentRange = 20f;
+
+    [Tooltip("How many seconds the beam stays on screen after firing.")]
+    public float BeamDuration = 3f;
+
+    [Tooltip("The most casts one shot may use, so mirrors facing each other cannot loop forever.")]
+    public int MaxCasts = 1000;
+
+    [Tooltip("When a segment hits nothing, draw it out to its full range instead of stopping at the last bounce.")]
+    public bool DrawMissedSegment = false;
+
+    // Smallest range or duration accepted. A duration of zero would never be counted down by Update.
+    private const float MinimumBeamValue = 0.01f;
 
     private List<Vector3> m_laserPoints;
     private bool Solved;
@@ -25,6 +42,14 @@
         m_audioSource = GetComponent<AudioSource>();
         m_laserPoints = new List<Vector3>();
         TargetGemRenderer.material = TargetGemOffMat;
+    }
+
+    // Keeps inspector values usable while editing. The same limits are applied where the values are read.
+    private void OnValidate()
+    {
+        SegmentRange = Mathf.Max(SegmentRange, MinimumBeamValue);
+        BeamDuration = Mathf.Max(BeamDuration, MinimumBeamValue);
+        MaxCasts = Mathf.Max(MaxCasts, 1);
     }
 
     // Update is called once per frame
@@ -58,8 +83,9 @@
         m_audioSource.Play();
         Laser.SetVertexCount(m_laserPoints.Count);
         Laser.SetPositions(m_laserPoints.ToArray());
-        // The beam shows for 3 seconds, and Update hides it when the timer reaches zero.
-        m_laserOnTime = 3f;
+        // The beam shows for BeamDuration seconds (3 by default), and Update hides it when the timer
+        // reaches zero. The timer must start above zero, or Update would never hide the beam.
+        m_laserOnTime = Mathf.Max(BeamDuration, MinimumBeamValue);
     }
 
     private void HideLaser()
@@ -77,18 +103,21 @@
 
         bool done = false;
 
-        // This caps the path at 1000 casts, so mirrors facing each other cannot loop forever.
+        // This caps the path at MaxCasts casts (1000 by default), so mirrors facing each other
+        // cannot loop forever.
         int protect = 0;
+        int maxCasts = Mathf.Max(MaxCasts, 1);
+        float range = Mathf.Max(SegmentRange, MinimumBeamValue);
 
         m_laserPoints.Add(pos);
 
-        while (done == false && protect < 1000)
+        while (done == false && protect < maxCasts)
         {
             RaycastHit hit;
 
-            // Each segment reaches at most 20 units. A miss adds no end point, so the drawn beam
-            // stops at the last bounce.
-            bool hasBeenHit = Physics.Raycast(pos, forward, out hit, 20f);
+            // Each segment reaches at most SegmentRange units (20 by default). A miss adds an end
+            // point only when DrawMissedSegment is set; otherwise the drawn beam stops at the last bounce.
+            bool hasBeenHit = Physics.Raycast(pos, forward, out hit, range);
 
             if(hasBeenHit)
             {
@@ -117,6 +146,12 @@
             }
             else
             {
+                if (DrawMissedSegment)
+                {
+                    // forward keeps unit length through reflections, so this point lies exactly one
+                    // segment range away, where the beam runs out into empty space.
+                    m_laserPoints.Add(pos + forward * range);
+                }
                 done = true;
             }
 
